The level editor silently throws away work. Pressing P or O while the current level has unsaved entity, collision or trigger edits disposes that level and loads the next one with no warning, and nothing on screen shows that edits are pending. Trigger text entered through the keyboard dialog is also filed under whatever level is loaded when the dialog closes, not the level that was clicked. The editor should show when there are unsaved changes and ask for confirmation before a level switch discards them. A trigger should always belong to the level it was placed on.

Today the P and O handlers call LoadNextLevel and LoadPrevLevel directly. Both methods dispose the current Level and build a new one from disk as soon as the image check passes. Nothing in the editor records whether the level in memory differs from the saved file. AddEntity, RemoveEntity, SetTileCollision and Level.AddTrigger all change the live level, and only the S handler writes it out through SaveTiles. A single stray press of P after placing entities or painting collision therefore loses the work. The Draw method shows the mode, placing state, snap and offset, but nothing about unsaved state, so the user cannot tell whether S has been pressed since the last change.

The trigger path has a related fault. A click with entity 7 stores the mouse position and opens the Guide keyboard asynchronously. TextCallback then reads both level and levelIndex when it runs, and the existing comment says so plainly. If the user presses P while the dialog is open, the trigger is added to the new level's live object and filed in the TriggerStore under the new index. It ends up on a level the user never clicked.

I want one piece of editor state that answers "has the level in memory changed since it was loaded or saved". A second piece remembers that a switch is waiting for confirmation. I will use a levelDirty flag and a pendingLevelStep integer that holds 1 for P, -1 for O and 0 for nothing. Every edit goes through a small MarkLevelEdited helper, which sets the flag and also cancels any armed switch. An edit made after the warning appears means the user has changed their mind about discarding.

For the confirmation I choose a second press of the same key over a modal dialog. The Guide keyboard is the only dialog the editor uses, and it is asynchronous and meant for text. Reusing it for yes/no would need a second callback and more state that could cross levels. A double press fits how the editor already works: every command except the palette, which shows only while Tab is held, is a single key press read from IsKeyPress. A new RequestLevelStep method handles both keys. When the level is dirty and the armed step differs from the requested one, it only arms the step and returns. Otherwise it clears the armed step and calls LoadNextLevel or LoadPrevLevel. Pressing O after P has armed a forward switch re-arms backward rather than jumping, so a user who pressed the wrong key is not punished.

The two load methods are nearly identical copies. Each builds paths, checks the image, falls back to blank.lvl and disposes the old level. They differ only in the sign of the step and in how they undo it on failure. Both now also have to clear the dirty and pending state. Rather than add that to two places, I fold them into a single LoadLevel that takes the target index. It checks the image for that index before touching levelIndex, so the failure path no longer needs the increment-then-undo dance. LoadNextLevel and LoadPrevLevel stay, since Initialize calls LoadNextLevel, and become one-line wrappers. From the initial -1, LoadNextLevel still asks for index 0, so levelIndex is 0 after Initialize as the existing test expects. The doc comments on both wrappers and on the merged method are rewritten so they stay true.

Saving moves into a SaveLevel method with the same path building, SaveTiles call and SaveTriggers call. After writing, it clears levelDirty and pendingLevelStep. The comments about the numbered file and the whole trigger list move with it unchanged. The S handler keeps its key and simply calls SaveLevel.

Marking edits needs care at each call site. For collision painting, both the left and right branches call MarkLevelEdited right after SetTileCollision. While dragging, that runs every frame, which is harmless and correctly cancels an armed switch. The Level API offers no way to read a tile's collision here, so I cannot tell a no-op paint from a real change. I accept that painting over an already-solid tile counts as an edit. RemoveEntity on right release also marks an edit.

For placement, the left-release block calls AddEntity from three branches and a switch. So I mark once after the whole if/else chain, guarded by currentEntityTileIndex not being 7 and not being negative. A trigger click does not mark the level yet, because nothing has changed until the text arrives. A click with no selection at -1 is not counted either, even though AddEntity is still called with -1 exactly as today. I leave that call alone so placement behaviour does not shift.

For triggers, the click now also records storedTriggerLevelIndex next to storedMouseX and storedMouseY. In TextCallback the TriggerStore always receives the stored index, so the trigger is filed under the level it was clicked on. The live level only gets AddTrigger, and only counts as edited, when levelIndex still equals the stored index. When the user has moved on, the Level object in memory belongs to another level and must not show the trigger. The TriggerStore lives for the whole editor session and is written in full on every save, so the trigger reaches disk on the next S from any level. If the user goes back to the original level before the callback fires, the index matches again and the fresh Level object for that number receives the trigger, which is right. Empty or cancelled text is still ignored, and the comment above the check is corrected to describe the new filing rule.

Draw gets two lines of text at the bottom left, drawn in both palette and level modes after the level index. One reads "Unsaved changes (S to save)" whenever levelDirty is set. The other appears only while a switch is armed and names the key to press again. I place them at x 10 instead of beside the level index at 1070, because a longer string there would run past the right edge of a 1280-wide screen.

Two examples. Say level 0 is loaded and the user places a snapped entity, then presses P. Today the next frame loads level 1 if its image exists, levelIndex becomes 1 and the placement is gone. With the change, the first press sets pendingLevelStep to 1 and leaves levelIndex at 0, and the warning appears. A second P loads level 1 and clears both flags. Pressing S in between saves 0.lvl and clears both flags, after which a single P switches at once. In the second example, the user clicks a trigger at (400, 300) on level 2 and presses P before typing. Today the callback calls triggerStore.AddTrigger with index 3 and shows the trigger on level 3. With the change, the store gets index 2 and level 3's live object is left untouched.

Some edge cases remain. When the level is dirty and the last level is already loaded, the second P calls LoadLevel, which finds no image and returns false. The armed step is cleared but levelDirty stays, so a third press only re-arms. Nothing is lost. Opening the palette with Tab does not cancel an armed switch, because P and O are ignored while the palette shows. Initialize starts with levelDirty false, and LoadLevel clears it on success, so a freshly loaded level, including a blank fallback, is clean.

A test should pin down several things. After Initialize, levelIndex is 0 and the level is clean. After an edit, one P press leaves levelIndex unchanged and a second press advances it. Saving clears the dirty state, so one press then switches. A trigger callback that arrives after a level change is filed in the store under the original index.

@@ -4,8 +4,9 @@
  * palette, places or removes entities, paints tile collision, switches level or saves. Draw shows
  * either the level with a translucent cursor block and mode text, or the entity palette with its
  * own cursor. LoadNextLevel and LoadPrevLevel replace the Level object and step levelIndex, and
- * placing, saving and triggers all act on whichever level and index are current. Trigger entities
- * go through the Guide keyboard, whose callback adds them to both the level and the TriggerStore.
+ * placing and saving act on whichever level and index are current. Edits mark the level as unsaved,
+ * and while it is unsaved a level switch needs a second press of the same key. Trigger entities go
+ * through the Guide keyboard, whose callback files them under the level they were clicked on.
  */
 using System;
 using System.IO;
@@ -74,12 +75,26 @@
         /// dialog closes.
         /// </summary>
         int storedMouseX, storedMouseY;
+        /// <summary>
+        /// Level index saved with the mouse position when a trigger is clicked, so the trigger is
+        /// filed under that level even if the level changes while the keyboard dialog is open.
+        /// </summary>
+        int storedTriggerLevelIndex;
         BananaSplit parent; //for triggers
         /// <summary>
         /// Loaded from the triggers file when the editor is built and written back in full on each
         /// save.
         /// </summary>
         TriggerStore triggerStore;
+        /// <summary>
+        /// Set by every edit to the level in memory and cleared when it is saved or replaced.
+        /// </summary>
+        bool levelDirty;
+        /// <summary>
+        /// Level step (1 for P, -1 for O) waiting for a second press because the level in memory
+        /// has unsaved edits; 0 when no switch is waiting.
+        /// </summary>
+        int pendingLevelStep;
 
         bool showGrid;
         Texture2D gridTex;
@@ -249,27 +264,19 @@
                 //Load next level
                 if (inputHandler.IsKeyPress(Keys.P))
                 {
-                    this.LoadNextLevel();
+                    this.RequestLevelStep(1);
                 }
 
                 //Load prev level
                 if (inputHandler.IsKeyPress(Keys.O))
                 {
-                    this.LoadPrevLevel();
+                    this.RequestLevelStep(-1);
                 }
 
                 //Save pressed
                 if (inputHandler.IsKeyPress(Keys.S))
                 {
-                    // Saves to the numbered file for the current index. This holds even when the
-                    // level was loaded from the blank fallback, in which case the save creates
-                    // that numbered file.
-                    string levelPath = string.Format("Levels/{0}.lvl", this.levelIndex);
-                    levelPath = Path.Combine(StorageContainer.TitleLocation, "Content/" + levelPath);
-                    this.level.SaveTiles(levelPath);
-                    // Writes the whole trigger list, covering every level and not only the current
-                    // one.
-                    triggerStore.SaveTriggers();
+                    this.SaveLevel();
                 }
 
                 //Offset
@@ -332,6 +339,7 @@
                                 {
                                     this.storedMouseX = inputHandler.GetMouseX();
                                     this.storedMouseY = inputHandler.GetMouseY();
+                                    this.storedTriggerLevelIndex = this.levelIndex;
                                     // The dialog runs asynchronously, and TextCallback may run
                                     // frames later. That is why the click position was stored
                                     // instead of being read when the text arrives.
@@ -385,6 +393,13 @@
                                             break;
                                     }
                                 }
+
+                                // A trigger counts as an edit only once its text arrives, and a
+                                // click with nothing picked counts as none.
+                                if (this.currentEntityTileIndex != 7 && this.currentEntityTileIndex >= 0)
+                                {
+                                    this.MarkLevelEdited();
+                                }
                             }
 
                         }
@@ -393,6 +408,7 @@
                             // Right release removes an entity through Level.RemoveEntity, and no
                             // position is passed to it.
                             level.RemoveEntity();
+                            this.MarkLevelEdited();
                         }
                     }
 
@@ -407,11 +423,13 @@
                         if (inputHandler.GetMouseX() > 0 && inputHandler.GetMouseX() < 1280 && inputHandler.GetMouseY() > 0 && inputHandler.GetMouseY() < 720)
                         {
                             level.SetTileCollision(tileX, tileY, true);
+                            this.MarkLevelEdited();
                         }
                     }
                     else if (inputHandler.IsMouseButtonDown(MouseButtons.RightButton) && inputHandler.GetMouseX() > 0 && inputHandler.GetMouseX() < 1280 && inputHandler.GetMouseY() > 0 && inputHandler.GetMouseY() < 720)
                     {
                         level.SetTileCollision(tileX, tileY, false);
+                        this.MarkLevelEdited();
                     }
                 }
 
@@ -422,39 +440,58 @@
         //text callback
         void TextCallback(IAsyncResult result)
         {
-            // An empty or cancelled (null) result is ignored. The trigger goes into both the live
-            // level and the store, so it shows at once and is saved on S.
+            // An empty or cancelled (null) result is ignored. The store always files the trigger
+            // under the level it was clicked on, so it is saved on the next S from any level.
             string returnValue = Guide.EndShowKeyboardInput(result);
 
             if (!string.IsNullOrEmpty(returnValue))
             {
-                // Both calls read level and levelIndex when the callback runs, not when the click
-                // happened.
-                level.AddTrigger(storedMouseX, storedMouseY, returnValue);
-                triggerStore.AddTrigger(storedMouseX, storedMouseY, returnValue, levelIndex);
-            }
-        }
-
-        /// <summary>
-        /// Advances levelIndex and keeps the step only if the level's compiled image exists under
-        /// Content/Levels/Images. Otherwise it undoes the step, returns false and keeps the current
-        /// level. If the image exists but the .lvl file does not, blank.lvl is loaded under the new
-        /// index.
+                // The live level only shows the trigger if that level is still the one in memory;
+                // after a level switch the level object belongs to another index.
+                if (this.levelIndex == this.storedTriggerLevelIndex)
+                {
+                    level.AddTrigger(storedMouseX, storedMouseY, returnValue);
+                    this.MarkLevelEdited();
+                }
+                triggerStore.AddTrigger(storedMouseX, storedMouseY, returnValue, this.storedTriggerLevelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the level after the current one through LoadLevel, so from -1 it loads level 0.
+        /// Returns false and keeps the current level when that level has no compiled image.
         /// </summary>
         bool LoadNextLevel()
         {
-            // The += inside the format call changes the field first, so from -1 this builds
-            // Levels/0.lvl.
-            string levelPath = string.Format("Levels/{0}.lvl", this.levelIndex += 1);
+            return this.LoadLevel(this.levelIndex + 1);
+        }
+
+        /// <summary>
+        /// Loads the level before the current one through LoadLevel. From level 0 it tries index
+        /// -1, and without an image for -1 it stays at 0 and returns false.
+        /// </summary>
+        bool LoadPrevLevel()
+        {
+            return this.LoadLevel(this.levelIndex - 1);
+        }
+
+        /// <summary>
+        /// Loads the level with the given index and makes it current, but only if its compiled
+        /// image exists under Content/Levels/Images. Otherwise it returns false and keeps the
+        /// current level and index. If the image exists but the .lvl file does not, blank.lvl is
+        /// loaded under the new index. A loaded level starts with no unsaved edits.
+        /// </summary>
+        bool LoadLevel(int index)
+        {
+            string levelPath = string.Format("Levels/{0}.lvl", index);
             levelPath = Path.Combine(StorageContainer.TitleLocation, "Content/" + levelPath);
 
-            string imagePath = string.Format("Levels/Images/{0}.xnb", this.levelIndex);
+            string imagePath = string.Format("Levels/Images/{0}.xnb", index);
             imagePath = Path.Combine(StorageContainer.TitleLocation, "Content/" + imagePath);
 
             if (!File.Exists(imagePath))
             {
-                // Reset back to all levels complete
-                this.levelIndex -= 1;
+                // No level with this index, so the current one stays
                 return false;
             }
 
@@ -470,47 +507,68 @@
                 level.Dispose();
 
             // Load the level.
+            this.levelIndex = index;
             level = new Level(this.services, levelPath, this.levelIndex);
 
             // The old level is disposed before the new one is built, so only one level's content
-            // is held at a time.
+            // is held at a time. Its unsaved edits, if any, are gone with it.
+            this.levelDirty = false;
+            this.pendingLevelStep = 0;
             return true;
         }
 
         /// <summary>
-        /// Steps levelIndex down with the same checks as LoadNextLevel. From level 0 it tries index
-        /// -1, and without an image for -1 it stays at 0 and returns false.
-        /// </summary>
-        bool LoadPrevLevel()
-        {
-            string levelPath = string.Format("Levels/{0}.lvl", this.levelIndex -= 1);
+        /// Handles P (step 1) and O (step -1). With unsaved edits the first press only arms the
+        /// switch and Draw shows a warning; a second press of the same key discards the edits and
+        /// switches. Pressing the other key arms that direction instead.
+        /// </summary>
+        void RequestLevelStep(int step)
+        {
+            if (this.levelDirty && this.pendingLevelStep != step)
+            {
+                this.pendingLevelStep = step;
+                return;
+            }
+
+            this.pendingLevelStep = 0;
+
+            if (step > 0)
+            {
+                this.LoadNextLevel();
+            }
+            else
+            {
+                this.LoadPrevLevel();
+            }
+        }
+
+        /// <summary>
+        /// Records an edit to the level in memory. Any armed level switch is cancelled, since the
+        /// user has gone on editing.
+        /// </summary>
+        void MarkLevelEdited()
+        {
+            this.levelDirty = true;
+            this.pendingLevelStep = 0;
+        }
+
+        /// <summary>
+        /// Writes the current level and the trigger store, then clears the unsaved state.
+        /// </summary>
+        void SaveLevel()
+        {
+            // Saves to the numbered file for the current index. This holds even when the
+            // level was loaded from the blank fallback, in which case the save creates
+            // that numbered file.
+            string levelPath = string.Format("Levels/{0}.lvl", this.levelIndex);
             levelPath = Path.Combine(StorageContainer.TitleLocation, "Content/" + levelPath);
-
-            string imagePath = string.Format("Levels/Images/{0}.xnb", this.levelIndex);
-            imagePath = Path.Combine(StorageContainer.TitleLocation, "Content/" + imagePath);
-
-            if (!File.Exists(imagePath))
-            {
-                // Reset back to all levels complete
-                this.levelIndex += 1;
-                return false;
-            }
-
-            if (!File.Exists(levelPath))
-            {
-                // Fall back to a blank level
-                levelPath = "Levels/blank.lvl";
-                levelPath = Path.Combine(StorageContainer.TitleLocation, "Content/" + levelPath);
-            }
-
-            // Unloads the content for the current level before loading the next one.
-            if (level != null)
-                level.Dispose();
-
-            // Load the level.
-            level = new Level(this.services, levelPath, this.levelIndex);
-
-            return true;
+            this.level.SaveTiles(levelPath);
+            // Writes the whole trigger list, covering every level and not only the current
+            // one.
+            triggerStore.SaveTriggers();
+
+            this.levelDirty = false;
+            this.pendingLevelStep = 0;
         }
 
         /// <summary>
@@ -576,6 +634,16 @@
             }
             // The level index is drawn in both modes.
             sb.DrawString(this.font, "Current Level (P/O): " + this.levelIndex, new Vector2(1070, 690), Color.White);
+
+            // Unsaved state and an armed level switch are shown in both modes as well.
+            if (this.levelDirty)
+            {
+                sb.DrawString(this.font, "Unsaved changes (S to save)", new Vector2(10, 690), Color.Yellow);
+            }
+            if (this.pendingLevelStep != 0)
+            {
+                sb.DrawString(this.font, "Press " + (this.pendingLevelStep > 0 ? "P" : "O") + " again to discard changes", new Vector2(10, 670), Color.Red);
+            }
         }
 
     } //End class
